When a level has a dark gnat area but no usable "DarknessControl" NPC, loading fails with an error that never mentions the gnat area. If the area is updated before its content has loaded, it dies on a bare null reference. Both failures should say what the area needs, and a load failure should keep the underlying cause, so that a level builder can fix the setup quickly.

LoadAdditionalContent gets its darkness control in one chained expression: it indexes level.npcList with "DarknessControl", then calls MustGetAnimator<DarknessControlMovement>() on the result. That makes two requirements on the level, and nothing here explains either of them when they are not met. Whatever the lookup or the animator call throws goes straight up. At best it talks about a key or an animator, not about the gnat area that wanted it.

The second weak spot is the order that the existing comment insists on. Update reads darknessControl.self.Alpha in its first condition, so an area that is ticked before LoadAdditionalContent has run hits a NullReferenceException there. The comment states the rule, but the failure does not repeat it, and whoever reads the crash has to work back from the field to the missing load.

I want to keep failing hard in both cases. Treating a missing control as "not dark" would let the level run with a hazard that never triggers, which is harder to notice than a crash. Doing the lookup lazily in Update would hide the ordering mistake and move a level setup error from load time into play. So the lookup goes into a small helper that wraps any failure in an InvalidOperationException naming the NPC and the animator, with the caught exception as its inner one. I catch Exception rather than a specific type because the two steps probably fail with different types, and a single text that states both requirements is true for either. The inner exception then tells which step went wrong.

Take a level with no "DarknessControl" entry. If npcList behaves like a dictionary, which it probably does, today's result is a KeyNotFoundException about a key. Afterwards it is an InvalidOperationException saying that DarkGnatArea cannot load without an NPC named "DarknessControl" that carries a DarknessControlMovement, with the KeyNotFoundException inside. For an area updated with darknessControl still null, the NullReferenceException becomes an InvalidOperationException saying that LoadAdditionalContent must run before the first Update. With the control present and loaded, the same animator is assigned, base.LoadAdditionalContent() still follows it, and Update goes on to the same Alpha and cutscene condition, at the cost of one null comparison per tick.

The exception type does change in the failing cases, so it is worth checking that nothing around level loading catches the old type on purpose; I doubt that anything does. InvalidOperationException and Exception need the System namespace imported. The comment about Update dereferencing the field also has to be reworded, since Update now checks the field first. Tests should pin down three cases: a missing NPC, an NPC without the animator, each giving the new message with a non-null inner exception, and an Update without a prior load giving the ordering message.

@@ -4,6 +4,7 @@
  * and releases pooled gnats around it. Any such light, a cutscene or darkness below full opacity
  * resets the countdown and sends every recorded gnat into hiding.
  */
+using System;
 using System.Collections.Generic;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -38,13 +39,35 @@
 
 		public override void LoadAdditionalContent()
 		{
-			// Update dereferences this field, so this lookup must run before the first Update.
-			darknessControl = level.npcList["DarknessControl"].MustGetAnimator<DarknessControlMovement>();
+			// Update throws while this field is unset, so this lookup must run before the first Update.
+			darknessControl = FindDarknessControl();
 			base.LoadAdditionalContent();
+		}
+
+		private DarknessControlMovement FindDarknessControl()
+		{
+			// Either step can fail when the level is set up wrongly. The inner exception tells
+			// which one did.
+			try
+			{
+				return level.npcList["DarknessControl"].MustGetAnimator<DarknessControlMovement>();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"DarkGnatArea cannot load: the level must contain an NPC named \"DarknessControl\" " +
+					"that carries a DarknessControlMovement.", e);
+			}
 		}
 
 		public override void Update(Sprite parent)
 		{
+			if (darknessControl == null)
+			{
+				throw new InvalidOperationException(
+					"DarkGnatArea has no darkness control: LoadAdditionalContent must run before the first Update.");
+			}
+
 			bool hideGnat = false;
 			if (darknessControl.self.Alpha >= 1 && !level.CutsceneIsPlaying)
 			{
